The day, month and year dropdowns built for the POS pages always start on their first entry: day 1, the first month, and the oldest of the eleven years. A page that wants a date to show already chosen, such as today or a date it has just loaded, has to search the list itself after filling it. These builders should optionally take a date and leave the matching item selected. Lists built without a date must stay exactly as they are today. When the date has no matching item in the list, the selection should be left alone rather than an error being raised.

The three builders in DateDropdownItem only append items. CreateDateDropdownList adds the texts "1" to "31". CreateMonthDropdownList adds ListItems whose text is the month name in dateProvider's culture and whose value is the month number. CreateYearDropdownList adds the current year and the ten before it, oldest first. None of them touches the selection. An ASP.NET DropDownList with nothing selected renders its first item as chosen, so every list opens on 1, on the first month, or on the year ten years back. The stock pages build a from/to pair of the day and month lists, and that is rarely the range a user wants. Each page has to fix the selection by hand after building.

The builders already know the value scheme of the lists they create. The day and year items use the plain number as text and value, and the month items use the month number as value. So picking the item for a given date belongs here and does not need to be repeated in every page. I give each builder an optional DateTime? selectedDate that defaults to null. Every existing call passes only the list by ref, so those calls still compile and still produce exactly the same items with no selection.

I choose an optional parameter over a separate method that selects after the fact, because then the caller does not need to know that the day list uses "1" while the month list uses its value and not its localized text. I do not use a DateTime with a default(DateTime) sentinel. A nullable states "no selection" plainly, and DateTime.MinValue would just happen to fall outside the year range.

The selection itself goes into one private helper, SelectItem, shared by all three builders. It looks up the item with Items.FindByValue, calls ClearSelection, and marks that item as selected. Clearing matters because a DropDownList refuses to render with more than one selected item. A page might build into a list that already holds a selected entry, or call a builder twice, and it should still end up with exactly one selection. If FindByValue returns null, the helper returns without clearing anything, so a date the list cannot show leaves the list as it was and throws nothing.

That null case is real for the year list. It only covers DateTime.Now.Year - 10 through DateTime.Now.Year. A stored date older than that, or in a future year, has no item. I deliberately do not widen the range to include such a year. That would change how many items the list holds, and pages probably rely on those eleven entries. The day and month lists always contain the value, because Day lies in 1 to 31 and Month in 1 to 12.

The lookup strings come from selectedDate.Value.Day.ToString(), .Month.ToString() and .Year.ToString(). The items are created with i.ToString() on the same int type, so the two sides are formatted the same way and compare equal. For the month list the comparison runs against the value and not the text, so the culture in dateProvider has no effect on which item is found.

Take CreateMonthDropdownList(ref ddlMonthFrom, new DateTime(2024, 3, 15)). Today the same list, built without a date, holds twelve items with none selected, so the first month shows. With the new parameter it still holds the same twelve items, and the item with value "3" is selected, so the third month's name shows. Now take CreateYearDropdownList(ref ddlYearFrom, new DateTime(2010, 1, 1)) in a year when the list runs from 2014 to 2024. FindByValue("2010") finds nothing, the selection stays as it was, and the list shows 2014 just as it does today.

The selection runs after the loop that adds the items, so the helper can search the complete list. The order and count of items do not change. I update the comment on CreateYearDropdownList to mention that a year outside the range is not selected. I also update the header comment of the file, so that its description of the dropdown helpers reflects the optional preselection.

Pages that refill these lists on postback would now overwrite a user's choice only if they pass a date. Without one, nothing differs from today. Pages probably build the lists only on the first request, and any later assignment to SelectedValue still wins, because it simply replaces the selection.

A test should fill each list with no date and check that no item is selected and the item count is 31, 12 and 11. It should fill each list with a date inside the range and check that SelectedValue equals the day, month or year number. It should build a year list with a year outside the range and check that no exception is raised and nothing is selected. Finally, it should build into a list that already has a selected item and check that exactly one item ends up selected, the one for the given date.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the web POS pages: opening MySQL connections, reading query results and per-language
- * formats, filling date dropdowns and sending a DataTable to the browser as CSV. The database
+ * formats, filling date dropdowns (optionally with a date already selected) and sending a
+ * DataTable to the browser as CSV. The database
  * helpers expect an open connection that the caller closes.
  */
 using System;
@@ -73,23 +74,45 @@
         /// </summary>
         public static IFormatProvider dateProvider;
 
-        public static void CreateDateDropdownList(ref DropDownList dropDownList)
+        /// <summary>
+        /// Makes the item whose value is the given text the only selected one. When the list has
+        /// no such item, the selection is left as it was.
+        /// </summary>
+        private static void SelectItem(DropDownList dropDownList, string value)
+        {
+            ListItem item = dropDownList.Items.FindByValue(value);
+            if (item == null)
+                return;
+            dropDownList.ClearSelection();
+            item.Selected = true;
+        }
+
+        public static void CreateDateDropdownList(ref DropDownList dropDownList, DateTime? selectedDate = null)
         {
             for (int i = 1; i <= 31; i++)
                 dropDownList.Items.Add(i.ToString());
+            // With a date given, its day is selected; without one nothing is selected.
+            if (selectedDate.HasValue)
+                SelectItem(dropDownList, selectedDate.Value.Day.ToString());
         }
 
-        public static void CreateMonthDropdownList(ref DropDownList dropDownList)
+        public static void CreateMonthDropdownList(ref DropDownList dropDownList, DateTime? selectedDate = null)
         {
             for (int i = 1; i <= 12; i++)
                 dropDownList.Items.Add(new ListItem(new DateTime(2000, i, 1).ToString("MMMM", dateProvider), i.ToString()));
+            // Matched on the month number, so the culture of the names does not matter.
+            if (selectedDate.HasValue)
+                SelectItem(dropDownList, selectedDate.Value.Month.ToString());
         }
 
-        public static void CreateYearDropdownList(ref DropDownList dropDownList)
+        public static void CreateYearDropdownList(ref DropDownList dropDownList, DateTime? selectedDate = null)
         {
-            // Eleven items: the current year and the ten before it, oldest first.
+            // Eleven items: the current year and the ten before it, oldest first. A selected date
+            // whose year falls outside that range selects nothing and leaves the range unchanged.
             for (int i = DateTime.Now.Year - 10; i <= DateTime.Now.Year; i++)
                 dropDownList.Items.Add(i.ToString());
+            if (selectedDate.HasValue)
+                SelectItem(dropDownList, selectedDate.Value.Year.ToString());
         }
     }
 
